Pausing a non-looping sound does not hold it for long. The stop scheduled for the end of its clip keeps counting down while the sound is silent, so a long enough pause ends with the sound stopped, dropped from the tracked list and its position lost. There is also no way to resume by name. We want `ResumeMusic` and `ResumeEffect`, each taking a sound name, to continue a paused sound where it left off and let it play to its end. A paused sound should stay paused and tracked until resumed, replayed, stopped or evicted. Looping sounds should resume and keep looping.

The manager gives every non-looping source it plays directly, rather than through a pooled clone, a delayed stop after its clip length and keeps that coroutine per source in `stopCoroutines`. Both `PauseMusic` and `PauseEffect` on an `AudioSource` check for null and call `audioSource.Pause()`, nothing more. The coroutine knows nothing about the pause, so it goes on counting from the moment the sound started.

Take a 10-second music that starts at second 0 and is paused at second 4. Under the present lines the delayed stop fires at second 10 regardless, calls `StopMusic`, and the position at 4 seconds is gone. Even if someone unpauses the source directly at second 7, the stop still arrives at second 10, when playback has only reached 7 seconds into the clip, so the last 3 seconds are never heard.

The second gap is that the name-based methods offer a pause with no counterpart. A caller who only knows names has to play the sound again, which is a different request: it schedules a stop for the whole clip length, not for what is left. A resume that merely called `UnPause` would not be enough either, because the old stop would still cut the sound short. Pause and resume have to handle the stop together.

So pausing cancels the pending stop and resuming schedules a fresh one for `clip.length - time`. In the example, pausing at second 4 removes the stop that was due at second 10. If the music resumes at second 30, the remaining time is 10 minus 4, so the new stop is due at second 36, which is when the clip ends at normal pitch. The existing `StopMusicDelay` and `StopEffectDelay` already do the scheduling and replace any earlier entry, so I reuse them with a shorter delay.

I considered letting the coroutine poll the source and wait until it is no longer playing. That fails on its own terms, because `isPlaying` is also false for a paused source, so polling could not tell a pause from the end of the clip. Recording a start time and correcting for pauses would duplicate what `AudioSource.time` already reports. Cancelling and rescheduling is the smaller change and fits the dictionary that is already there.

The resume side needs to know whether a stop is owed at all. Scheduling one for any source that happens to be playing would be wrong: a source whose lifetime is managed elsewhere, such as a pooled clone used for a positional effect, should not gain a second stop that might fire after it is reused. I therefore leave a null value in `stopCoroutines` when a stop is held back. A missing key means the source never had a managed stop, a real coroutine means nothing was held, and null means the stop is owed. `CancelStopDelay` is already written to tolerate a null coroutine, so the marker costs nothing there.

Holding must only happen while the source is actually playing. If the sound has been stopped but its coroutine is still pending, that coroutine is what eventually takes it out of the tracked list, and a stray pause should not throw it away. Checking `isPlaying` before `Pause()` covers this. It also makes a second pause harmless, since a paused source is not playing and its null marker stays as it is.

On resume, `UnPause` does nothing to a source that is not paused. If the sound was stopped during the pause, it stays silent, `isPlaying` is false afterwards, and no stop gets scheduled even if the null marker is still there. Resuming a sound that is already playing normally finds a real coroutine in the dictionary and leaves it alone. An unknown name resolves to null and is ignored, as it is for the pause methods.

Looping needs its own check. A finished coroutine can leave its entry behind, so a source that once played without looping and now loops may still have a key, and pausing it would turn that key into a marker. Without looking at `loop`, resuming would then cut the looping sound off after one pass. The check also means that turning looping on during a pause takes effect at the resume, so the summary on `Loop`, which speaks only of later plays, has to mention resumes too.

One visible consequence is that a paused non-looping sound no longer vanishes from `currentMusics` or `currentEffects` when its clip length has elapsed. It keeps its place and counts towards the cap until it is resumed, replayed, stopped or evicted. That is what makes resuming possible, and looping sounds already behave this way. If a paused sound is silenced through one of the stop-all methods, it probably stays listed until it is replayed, stopped by name or pushed out, since no pending stop remains to remove it.

The overloads follow the existing shape. `ResumeMusic` on a source is private like its pause twin, and `ResumeEffect` on a source is public and virtual like `PauseEffect`. Callers should resume through the same family they played with, because the rescheduled stop removes the source from that family's list only. `ShooterSoundManager` overrides only play methods that keep their signatures, so it needs no adjustment. I keep the remaining time in clip seconds and do not correct for pitch, which matches how the delayed stop is already measured.

Play-mode tests should pin the timing with a short clip: pause it, wait longer than its full length, and check that it is still tracked; then resume, check that `time` continues from the paused position, and check that it is dropped after the remainder and not before. Further cases are a looping source that survives resume past its clip length, a sound stopped while paused that stays silent on resume, a pause repeated twice, and a resume on a sound that is already playing, which must keep its original stop.

@@ -4,7 +4,8 @@
  * then forward to the AudioSource overloads. Playing sources are tracked in currentMusics and
  * currentEffects, each capped so that adding past the cap stops and drops the oldest entry. A
  * non-looping source gets a delayed stop after its clip length, kept per source in stopCoroutines
- * so a replay cancels the earlier one. Positional effects instead play a pooled clone from an
+ * so a replay cancels the earlier one; pausing holds that stop back and resuming schedules it
+ * again for the rest of the clip. Positional effects instead play a pooled clone from an
  * AudioSourceRecycle created per source name on first use.
  */
 using System;
@@ -33,7 +34,8 @@
         private int effectCount = 30;
         /// <summary>
         /// At most one pending delayed stop per AudioSource, shared by music and effects, so
-        /// playing a source as an effect replaces a stop scheduled when it was played as music.
+        /// playing a source as an effect replaces a stop scheduled when it was played as music. A
+        /// null value marks a source that was paused while its stop was still owed.
         /// </summary>
         private Dictionary<AudioSource, Coroutine> stopCoroutines = new Dictionary<AudioSource, Coroutine>();
 
@@ -51,6 +53,13 @@
 
         public virtual void PauseMusic(string name) {
             PauseMusic(GetAudioSource(name));
+        }
+
+        /// <summary>
+        /// Continues a paused music from where it was paused; does nothing if it is not paused.
+        /// </summary>
+        public virtual void ResumeMusic(string name) {
+            ResumeMusic(GetAudioSource(name));
         }
 
         /// <summary>
@@ -88,6 +97,13 @@
 
         public virtual void PauseEffect(string name) {
             PauseEffect(GetAudioSource(name));
+        }
+
+        /// <summary>
+        /// Continues a paused effect from where it was paused; does nothing if it is not paused.
+        /// </summary>
+        public virtual void ResumeEffect(string name) {
+            ResumeEffect(GetAudioSource(name));
         }
 
         public virtual void StopAllEffect() {
@@ -176,8 +192,8 @@
         }
 
         /// <summary>
-        /// Only affects later plays: PlayMusic and PlayEffect read loop to decide whether to
-        /// schedule a delayed stop.
+        /// Only affects later plays and resumes: PlayMusic, PlayEffect and the resume methods read
+        /// loop to decide whether to schedule a delayed stop.
         /// </summary>
         public virtual void Loop(string name) {
             AudioSource source = GetAudioSource(name);
@@ -304,12 +320,50 @@
             StopMusic(audioSource);
         }
 
+        /// <summary>
+        /// Cancels the delayed stop of a playing source and leaves a null entry, so that resuming
+        /// knows a stop is owed. A source that is not playing keeps its entry untouched.
+        /// </summary>
+        private void HoldStopDelay(AudioSource audioSource) {
+            if (!audioSource.isPlaying || !stopCoroutines.ContainsKey(audioSource)) {
+                return;
+            }
+
+            CancelStopDelay(audioSource);
+            stopCoroutines[audioSource] = null;
+        }
+
+        /// <summary>
+        /// Unpauses the source and returns true if its held stop has to be scheduled again; false
+        /// for a looping source, one that was stopped meanwhile, or one with no stop held back.
+        /// </summary>
+        private bool UnPauseOwingStop(AudioSource audioSource) {
+            audioSource.UnPause();
+
+            if (!audioSource.isPlaying || audioSource.loop) {
+                return false;
+            }
+            Coroutine pending;
+            return stopCoroutines.TryGetValue(audioSource, out pending) && pending == null;
+        }
+
         private void PauseMusic(AudioSource audioSource) {
             if (audioSource == null) {
                 return;
             }
 
+            HoldStopDelay(audioSource);
             audioSource.Pause();
+        }
+
+        private void ResumeMusic(AudioSource audioSource) {
+            if (audioSource == null) {
+                return;
+            }
+
+            if (UnPauseOwingStop(audioSource)) {
+                StopMusicDelay(audioSource, audioSource.clip.length - audioSource.time);
+            }
         }
 
         // Effect
@@ -386,7 +440,18 @@
                 return;
             }
 
+            HoldStopDelay(audioSource);
             audioSource.Pause();
+        }
+
+        public virtual void ResumeEffect(AudioSource audioSource) {
+            if (audioSource == null) {
+                return;
+            }
+
+            if (UnPauseOwingStop(audioSource)) {
+                StopEffectDelay(audioSource, audioSource.clip.length - audioSource.time);
+            }
         }
 
         /// <summary>
